The job tests check each call's happy path but leave several promises of the communicator unexercised. Nothing shows that a group write from a missing file fails, or that a rewritten profile replaces a longer earlier one without leaving stale bytes. No test sends a profile large enough to need many reads. Unlocking a group, deleting under a lock, and keeping user and group locks apart are never checked. Nothing shows that a redirect really leaves the first service untouched, or that the updater path can be replaced. These cases should be covered so regressions in them are caught.

Every test here goes through the public RSCommunicator against a StandIn that owns a port. Each test gets a fresh GUID-named folder holding an eight-byte profile file. The profile is 0x3C, 0x70, 0x00, 0xFF, 0xE3, 0x81, 0x82, 0x0A, chosen to hold a zero byte, a high byte and a line feed, so text handling along the way would show up. Several tests write, read back into a second file and compare bytes. That is a good base, but each test stops at the first case of its job, and several behaviours the API clearly means to have are never asserted.

The smallest gap is in the group profile test. The user test checks that writing from a missing source file gives Error, but the group test only writes from the real file. The two calls are separate entry points and could handle a missing file differently. I add the same missing-file write to the group test, between the good write and the read-back. The read-back then also shows that a failed write left the stored group profile alone: it still returns the eight bytes of Profile.

A more serious gap is rewriting. No test writes a target twice, so nothing shows that the second write replaces the first. Nothing checks the client side either: reading into a file that already exists must truncate it. I add a second constant, OtherProfile, of five bytes: 0x00, 0x01, 0x7F, 0x80, 0xFE. It is shorter than Profile on purpose. The new test writes Profile, reads it into readFile, writes OtherProfile from a second file in the test folder and reads again. It expects exactly the five bytes.

Suppose the read only overwrote the start of an existing file. readFile would then hold 00 01 7F 80 FE 81 82 0A, the last three bytes of Profile left over. The assertion would fail on length alone. The same sequence runs for a group target, because group reads go through their own call.

The third gap is size. Eight bytes almost certainly travel in one read and one write on the connection. Framing, length prefixes and loops that must run until the whole payload arrives are never tested. A new test builds a 300,001-byte array where byte i is i * 31 % 251. So byte 0 is 0 and byte 9 is 279 % 251 = 28. The largest product, 300,000 * 31, fits in an int. The pattern has no simple period matching a power-of-two buffer, and the odd length means no buffer boundary lines up with the end of the data. The test writes the array to a file in the folder, stores it as a user profile, reads it back and compares all bytes. One target is enough here, since the transfer is the point, not the user/group split.

The lock test proves that a held user lock blocks a lock-less write and allows a locked one. It then unlocks and shows a lock-less write works again. The group half stops after the locked write: it never unlocks the group lock, so a group unlock that does nothing would pass. I continue the group half the same way as the user half. Unlocking groupLock must give Success, and a following lock-less WriteGroupProfile on "Radiology" must give Success.

The comment in that test says group profiles keep locks apart from user profiles, but every assertion uses different names for the two kinds. A single lock table keyed only by name would pass. To pin the claim down I lock the user named "Radiology". Only the group "Radiology" has a profile, so the lock read gives Success_NoProfile. A lock-less write to the group of that name must still succeed. For the other direction I lock the group "Cardiology", which this test never writes, so that read also gives Success_NoProfile, and a lock-less user write to "Cardiology" must succeed. Both locks are released afterwards, so the test leaves nothing held.

Deleting takes a lock argument just as writing does. The only delete test passes null on unlocked targets, so the lock check on delete is untested. I add a test right after the lock test. It writes a user profile, locks it with ReadUserProfileWithLock and expects Success, because the profile now exists. It checks that the locked read also delivered the eight bytes. Then a lock-less delete must give Error, a delete with the lock must give Success, and a plain read must afterwards give Success_NoProfile. The group half repeats this with DeleteGroupProfile.

After each delete I call UnlockProfile and expect Success. The existing test already unlocks the same lock twice and gets Success both times, so unlocking a lock whose profile is gone should probably behave the same. The assertion is kept so a change there is noticed.

I thought about folding these delete cases into DeletedProfilesReadAsNoProfile. That test is about deletion turning reads into Success_NoProfile on unlocked targets. Mixing in lock rules would blur what a failure means, so a separate test sits next to the lock test.

For the updater path, the test shows the path is unset at first and reads back once set. It does not show that setting again replaces the old value, rather than, say, being refused once a path exists. I add a second SetUpdaterFullPath with a different path under the same share and expect GetUpdaterFullPath to return the new one.

The redirect test writes after SetRedirect and reads from the other stand-in. That shows the write arrived there, but not that it went only there. A client that wrote to both services, or that kept the original connection for some calls, would still pass. Inside the using block I add a read through a fresh communicator from this.standIn, which has no redirect. It must give Success_NoProfile, because the original service was never written to. I also read through the redirected communicator itself and expect Success. That shows reads follow the redirect as well as writes, which is what the test name promises for later requests.

The rest of the file stays as it is. Constructor, Dispose, the folder layout and every existing assertion remain. The new files, other.dat and large.dat, live in the per-test folder, so Dispose deletes them with the rest. OtherProfile is static readonly next to Profile and is not shared mutable state. No new imports are needed, because File, Path, the Xunit asserts and RSResult are already in use.

These new cases assume the stand-in keeps separate lock and profile tables for users and groups, and that it reports a locked delete the same way as a locked write. The existing comments and assertions point that way, but that still has to be checked against the stand-in when the tests first run.

@@ -10,6 +10,10 @@
     public class JobTests : IDisposable
     {
         private static readonly byte[] Profile = { 0x3C, 0x70, 0x00, 0xFF, 0xE3, 0x81, 0x82, 0x0A };
+        /// <summary>
+        /// Shorter than Profile, so a read that leaves the tail of an earlier, longer file behind cannot pass.
+        /// </summary>
+        private static readonly byte[] OtherProfile = { 0x00, 0x01, 0x7F, 0x80, 0xFE };
 
         private StandIn standIn = new StandIn();
         private RSCommunicator communicator;
@@ -61,10 +65,52 @@
         public void GroupProfileIsWrittenThenReadBackByteForByte()
         {
             Assert.Equal(RSResult.Success, this.communicator.WriteGroupProfile("Cardiology", this.profileFile, null));
+            // A missing source file gives Error and leaves the stored profile as it was.
+            Assert.Equal(RSResult.Error, this.communicator.WriteGroupProfile("Cardiology", Path.Combine(this.folder, "missing.dat"), null));
             Assert.Equal(RSResult.Success, this.communicator.ReadGroupProfile("Cardiology", this.readFile));
             Assert.Equal(Profile, File.ReadAllBytes(this.readFile));
 
             Assert.Equal(RSResult.Success_NoProfile, this.communicator.ReadGroupProfile("Nobody", this.readFile));
+        }
+
+        [Fact]
+        public void RewrittenProfileReplacesTheEarlierOne()
+        {
+            string otherFile = Path.Combine(this.folder, "other.dat");
+            File.WriteAllBytes(otherFile, OtherProfile);
+
+            // Each read lands on a read file that already holds the longer profile, so the shorter
+            // one must replace it whole.
+            Assert.Equal(RSResult.Success, this.communicator.WriteUserProfile("hsato", this.profileFile, null));
+            Assert.Equal(RSResult.Success, this.communicator.ReadUserProfile("hsato", this.readFile));
+            Assert.Equal(RSResult.Success, this.communicator.WriteUserProfile("hsato", otherFile, null));
+            Assert.Equal(RSResult.Success, this.communicator.ReadUserProfile("hsato", this.readFile));
+            Assert.Equal(OtherProfile, File.ReadAllBytes(this.readFile));
+
+            Assert.Equal(RSResult.Success, this.communicator.WriteGroupProfile("Cardiology", this.profileFile, null));
+            Assert.Equal(RSResult.Success, this.communicator.ReadGroupProfile("Cardiology", this.readFile));
+            Assert.Equal(RSResult.Success, this.communicator.WriteGroupProfile("Cardiology", otherFile, null));
+            Assert.Equal(RSResult.Success, this.communicator.ReadGroupProfile("Cardiology", this.readFile));
+            Assert.Equal(OtherProfile, File.ReadAllBytes(this.readFile));
+        }
+
+        [Fact]
+        public void LargeProfileIsReadBackByteForByte()
+        {
+            // Large enough to need many reads and writes on the connection, and of an odd length so
+            // that no buffer boundary lines up with the end of the data.
+            byte[] large = new byte[300001];
+            for (int i = 0; i < large.Length; i++)
+            {
+                large[i] = (byte)(i * 31 % 251);
+            }
+
+            string largeFile = Path.Combine(this.folder, "large.dat");
+            File.WriteAllBytes(largeFile, large);
+
+            Assert.Equal(RSResult.Success, this.communicator.WriteUserProfile("hsato", largeFile, null));
+            Assert.Equal(RSResult.Success, this.communicator.ReadUserProfile("hsato", this.readFile));
+            Assert.Equal(large, File.ReadAllBytes(this.readFile));
         }
 
         [Fact]
@@ -94,6 +140,39 @@
             Assert.Equal(RSResult.Error, this.communicator.ReadGroupProfileWithLock("Radiology", this.readFile, out secondLock));
             Assert.Equal(RSResult.Error, this.communicator.WriteGroupProfile("Radiology", this.profileFile, null));
             Assert.Equal(RSResult.Success, this.communicator.WriteGroupProfile("Radiology", this.profileFile, groupLock));
+            Assert.Equal(RSResult.Success, this.communicator.UnlockProfile(groupLock));
+            Assert.Equal(RSResult.Success, this.communicator.WriteGroupProfile("Radiology", this.profileFile, null));
+
+            object userLock;
+            // A lock on a user does not hold the group of the same name, nor the other way round.
+            Assert.Equal(RSResult.Success_NoProfile, this.communicator.ReadUserProfileWithLock("Radiology", this.readFile, out userLock));
+            Assert.Equal(RSResult.Success, this.communicator.WriteGroupProfile("Radiology", this.profileFile, null));
+            Assert.Equal(RSResult.Success, this.communicator.UnlockProfile(userLock));
+            Assert.Equal(RSResult.Success_NoProfile, this.communicator.ReadGroupProfileWithLock("Cardiology", this.readFile, out groupLock));
+            Assert.Equal(RSResult.Success, this.communicator.WriteUserProfile("Cardiology", this.profileFile, null));
+            Assert.Equal(RSResult.Success, this.communicator.UnlockProfile(groupLock));
+        }
+
+        [Fact]
+        public void LockedProfileIsDeletedOnlyWithItsLock()
+        {
+            object lockObj;
+            this.communicator.WriteUserProfile("hsato", this.profileFile, null);
+            // Locking a target that has a profile reports Success and still reads the profile.
+            Assert.Equal(RSResult.Success, this.communicator.ReadUserProfileWithLock("hsato", this.readFile, out lockObj));
+            Assert.Equal(Profile, File.ReadAllBytes(this.readFile));
+            Assert.Equal(RSResult.Error, this.communicator.DeleteUserProfile("hsato", null));
+            Assert.Equal(RSResult.Success, this.communicator.DeleteUserProfile("hsato", lockObj));
+            Assert.Equal(RSResult.Success, this.communicator.UnlockProfile(lockObj));
+            Assert.Equal(RSResult.Success_NoProfile, this.communicator.ReadUserProfile("hsato", this.readFile));
+
+            object groupLock;
+            this.communicator.WriteGroupProfile("Cardiology", this.profileFile, null);
+            Assert.Equal(RSResult.Success, this.communicator.ReadGroupProfileWithLock("Cardiology", this.readFile, out groupLock));
+            Assert.Equal(RSResult.Error, this.communicator.DeleteGroupProfile("Cardiology", null));
+            Assert.Equal(RSResult.Success, this.communicator.DeleteGroupProfile("Cardiology", groupLock));
+            Assert.Equal(RSResult.Success, this.communicator.UnlockProfile(groupLock));
+            Assert.Equal(RSResult.Success_NoProfile, this.communicator.ReadGroupProfile("Cardiology", this.readFile));
         }
 
         [Fact]
@@ -142,6 +221,11 @@
             Assert.Equal(RSResult.Success, this.communicator.SetUpdaterFullPath(@"\\updates\RepoClient\Updater.exe"));
             Assert.Equal(RSResult.Success, this.communicator.GetUpdaterFullPath(out path));
             Assert.Equal(@"\\updates\RepoClient\Updater.exe", path);
+
+            // Setting it again replaces the earlier path.
+            Assert.Equal(RSResult.Success, this.communicator.SetUpdaterFullPath(@"\\updates\RepoClient\v2\Updater.exe"));
+            Assert.Equal(RSResult.Success, this.communicator.GetUpdaterFullPath(out path));
+            Assert.Equal(@"\\updates\RepoClient\v2\Updater.exe", path);
         }
 
         [Fact]
@@ -154,6 +238,12 @@
 
                 Assert.Equal(RSResult.Success, other.Communicator().ReadUserProfile("hsato", this.readFile));
                 Assert.Equal(Profile, File.ReadAllBytes(this.readFile));
+
+                // The service the communicator started on never saw the write.
+                Assert.Equal(RSResult.Success_NoProfile, this.standIn.Communicator().ReadUserProfile("hsato", this.readFile));
+                // Reads follow the redirect as well, so the redirected communicator finds the profile.
+                Assert.Equal(RSResult.Success, this.communicator.ReadUserProfile("hsato", this.readFile));
+                Assert.Equal(Profile, File.ReadAllBytes(this.readFile));
             }
         }
     }
